Every album card that matches a required material is offered for rank-up, including copies the player has placed in a card group, so a card in active use can be spent by mistake. Let a screen opt in to leaving grouped cards out. Screens that don't opt in should behave as today.

GetMatrialListInBag accepts an album card as material on one condition: its InfoID equals the material ID. Nothing there asks whether the card sits in a card group, so a copy the player fights with is offered on the same footing as a spare one. Ranking up consumes its materials, so picking the wrong copy probably costs the player a team member.

I want this to be a choice, not a new rule. Some players may mean to feed a grouped card, and the screens that open this flow today should keep getting the same lists. A public bool next to isRankUp, false by default, fits how the component already exposes state and can be set in the inspector or by whoever creates it. Reordering the list so grouped cards come last would be softer, but it still leaves them selectable, and its effect would depend on how the rank-up page picks from the list.

The check itself compares card.ID with the IDs held in each list of CardGroupList. Take material ID 7, album cards "a" and "d" both with InfoID 7, and groups ["a", "b"] and ["", "c"]. The present condition returns both "a" and "d". With the option on, only "d" comes back; with it off, the result is still "a" and "d". Empty slots do no harm, because a real card's ID should never be an empty string.

If every matching copy is grouped, the result is an empty list, the same as when the player owns no copy, so the page should need no special case. The option only matters while the lists are being built, so it has to be set before a card is chosen, and the comment should say so. A test should pin the example with the option on and off, a card found only in a later group, and the case where all copies are grouped.

@@ -27,6 +27,12 @@
 	/// shown here sets it back to false.
 	/// </summary>
 	public bool isRankUp = false;
+
+	/// <summary>
+	/// When true, cards placed in any card group are not offered as rank-up material. Read while
+	/// the material lists are built, so set it before a card is chosen.
+	/// </summary>
+	public bool keepGroupCards = false;
 
 	private Card _cardOnRankUp = null;
 	public Card CardOnRankUp{ get{return _cardOnRankUp;} set{_cardOnRankUp = value;} }
@@ -288,8 +294,20 @@
 	}
 
 	/// <summary>
+	/// True when at least one card group holds the card's ID.
+	/// </summary>
+	private bool IsInCardGroup( Card card ) {
+		for( int i = 0; i < CardGroupList.Count; ++i ) {
+			if( CardGroupList[i].Contains( card.ID ) ) {
+				return true;
+			}
+		}
+		return false;
+	}
+
+	/// <summary>
 	/// Collects album cards whose InfoID equals the material ID, after removing the card being
-	/// ranked up from the album list.
+	/// ranked up from the album list. Cards in a group are left out when keepGroupCards is set.
 	/// </summary>
 	private List<Card> GetMatrialListInBag( int id ) {
 		List<Card> tCardList = new List<Card>();
@@ -299,7 +317,7 @@
 		List<Card> tResultList = new List<Card>();
 
 		for( int i = 0; i < tCardList.Count; ++i ) {
-			if( tCardList[i].InfoID == id ) {
+			if( tCardList[i].InfoID == id && !( keepGroupCards && IsInCardGroup( tCardList[i] ) ) ) {
 				tResultList.Add( tCardList[i] );
 			}
 		}
